The weighted draw of word entries only ever hands out one entry, and it remembers nothing between calls. Drawing several rewards from one pool can therefore return the same entry twice, and a heavy entry is the most likely to repeat. I want to draw several different entries in one go, optionally limited to one quality. Entries already drawn, including those from earlier draws of another quality, must stay out, and the weights of the rest must still decide fairly. If the pool runs dry, the caller should get what there is and learn how many that was. Existing single draws must behave as they do today.

GetWordEntryData walks the list, skips entries of the wrong quality when nQua is not -1, adds up m_nWeight and returns the first entry whose running sum exceeds the roll. GetTotalWeight walks the same list with the same quality check and returns the sum. Neither takes anything that says which entries are already gone, so two consecutive draws from the same list are fully independent.

For a set of rewards that is the wrong model. Take the weights from the existing comment, 5 and 15, with a total of 20. A roll of 7 picks the second entry. A second call with the same list and total picks it again for any roll from 5 to 19, which is three times out of four. Over two draws the chance of a repeat is 10 in 16, so on a small pool a duplicate is more likely than not.

A caller can work around this by removing the drawn entry from its list, or by drawing again until something new turns up. The first changes a list that may be needed afterwards. The second never ends once every entry with weight has been taken, unless the caller counts attempts. Both push the bookkeeping of a weighted draw out to the places that merely want rewards, so I think it belongs beside the sum and the pick.

What makes this delicate is that the sum and the pick have to agree on who takes part. If the pick skips an entry that the total still counts, some rolls land beyond the last cumulative weight and the method returns null. With 5 and 15, leaving the second entry out of the pick but keeping the total at 20 gives null for every roll from 5 to 19. Excluding an entry therefore has to happen in both walks, by the same rule.

Today that rule is written out twice, as a nested quality check in each loop. Adding a second condition to both copies would work, but it doubles the chance that they drift apart later. I prefer to move the decision into one small private method, CanDraw, which takes the entry, the quality and the entries already drawn, and have both loops ask it. The quality half keeps its meaning: with nQua at -1 the entry's m_pWordEntryCfg is not touched at all, just as now.

The public signatures of GetWordEntryData and GetTotalWeight should stay exactly as they are. RougeAwardData calls both, with a quality in one place and without one in another, and those calls must compile and give the same results. So each public method becomes a thin front for a private overload that also takes the drawn entries, and passes null for it. Null means nothing is held back, which leaves the quality check as the only filter, and the weights add up in the same order as before.

The new public method is DrawWordEntryData. It takes the pool, a list of entries already drawn, how many to draw, and an optional quality. It appends to the drawn list rather than returning a fresh one, and that is the choice I weighed most. A fresh list would cover several draws of one quality, but reward slots may well each have their own quality. With a list the caller carries along, it can draw one entry of one quality, then one of another, or mix in a draw with no quality limit, and nothing comes up twice across all of them.

The alternative for marking entries was an array of flags by position. That is cheaper to test, but positions mean nothing once the caller switches to another pool, and the caller could not fill it from entries it already holds. Checking the drawn list with Contains handles both. It costs a scan per entry, which I accept because the number of rewards drawn at once is probably small. It relies on the equality of WordEntryData, which is probably plain reference equality; it is worth checking that the class does not override it.

Inside the loop I sum the weights again before each pick instead of subtracting the weight of the last one. Subtraction saves a walk, but it goes wrong if the same object sits in the pool twice: Contains then excludes both positions while only one weight would be taken off. Summing again through CanDraw cannot disagree with the pick that follows.

The stop condition is a remaining total of zero or less. When the total is positive, the roll is below it and the full cumulative sum equals it, so the pick always finds an entry and no null ends up in the drawn list. An empty pool, a quality nobody has, or a pool where only zero weights remain all end the loop cleanly. A count of zero or below never enters it and returns 0.

Back to the example, asking for three entries from weights 5 and 15 with an empty drawn list. The first total is 20, and a roll of 7 appends the second entry. The next total is 5, every roll from 0 to 4 lands on the first entry, and it is appended. The third total is 0, so the method stops and returns 2. Under the present methods the same three draws always return three entries, at least one of them repeated.

Calling it again with that same drawn list returns 0 and appends nothing, since both entries are already held. If the caller starts with a drawn list that contains only the second entry, the first total is already 5. The pool itself is never modified, so it can be reused for the next set of rewards simply by starting with an empty drawn list.

Tests should pin the outcomes that do not depend on luck: asking for more than the pool holds yields every entry with weight exactly once and returns that number, entries already in the drawn list are never appended again, a zero weight is never drawn, and a quality limit lets no other quality through. One more should check that the existing total for a mixed list is unchanged with and without a quality. The comment at the top should also mention the repeated draw, so that a reader knows it exists before writing another loop around the single one.

@@ -1,7 +1,8 @@
 /*
  * Weighted random helpers for reward draws. GetTotalWeight and GetWordEntryData pick a
  * WordEntryData by cumulative m_nWeight, optionally limited to one quality. GetRoll picks from a
- * flat id/weight int array.
+ * flat id/weight int array. DrawWordEntryData makes several entry picks and never takes an entry
+ * that was already drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
         /// </summary>
         public static WordEntryData GetWordEntryData(List<WordEntryData> tempData, int weightValue, int nQua = -1)
         {
+            return GetWordEntryData(tempData, weightValue, nQua, null);
+        }
+
+        /// <summary>
+        /// Same pick, but entries in drawnData are passed over. weightValue must then come from the
+        /// GetTotalWeight that was given the same drawnData.
+        /// </summary>
+        private static WordEntryData GetWordEntryData(List<WordEntryData> tempData, int weightValue, int nQua, List<WordEntryData> drawnData)
+        {
             int startIndex = 0;
             int count = tempData.Count;
             int random = Random.Range(0, weightValue);// 随机
@@ -26,13 +36,10 @@
             WordEntryData entryInfo = null;
             while (startIndex < count)
             {
-                if (nQua != -1)
+                if (!CanDraw(tempData[startIndex], nQua, drawnData))
                 {
-                    if (tempData[startIndex].m_pWordEntryCfg.m_nQuality != nQua)
-                    {
-                        startIndex++;
-                        continue;
-                    }
+                    startIndex++;
+                    continue;
                 }
 
                 sum += tempData[startIndex].m_nWeight;
@@ -48,20 +55,49 @@
             return entryInfo;
         }
 
+        /// <summary>
+        /// Draws up to nDrawCount entries by weight, limited to nQua unless it is -1, and appends
+        /// them to drawnData. Whatever drawnData already holds is not drawn again, so one list can
+        /// be carried through draws of several qualities. Returns how many were added, which is
+        /// less than nDrawCount once no weight is left. Example: weights 5 and 15 with 3 draws add
+        /// both entries and return 2.
+        /// </summary>
+        public static int DrawWordEntryData(List<WordEntryData> tempData, List<WordEntryData> drawnData, int nDrawCount, int nQua = -1)
+        {
+            int nAdded = 0;
+            while (nAdded < nDrawCount)
+            {
+                // Summed again for each pick, since the last one has left the pool.
+                int nWeightSum = GetTotalWeight(tempData, nQua, drawnData);
+                if (nWeightSum <= 0)
+                    break;
+
+                drawnData.Add(GetWordEntryData(tempData, nWeightSum, nQua, drawnData));
+                nAdded++;
+            }
+
+            return nAdded;
+        }
+
         public static int GetTotalWeight(List<WordEntryData> entryDatas, int nQua = -1)
+        {
+            return GetTotalWeight(entryDatas, nQua, null);
+        }
+
+        /// <summary>
+        /// Same sum, but entries in drawnData add nothing.
+        /// </summary>
+        private static int GetTotalWeight(List<WordEntryData> entryDatas, int nQua, List<WordEntryData> drawnData)
         {
             int nSum = 0;
             int startIndex = 0;
             int count = entryDatas.Count;
             while (startIndex < count)
             {
-                if (nQua != -1)
+                if (!CanDraw(entryDatas[startIndex], nQua, drawnData))
                 {
-                    if (entryDatas[startIndex].m_pWordEntryCfg.m_nQuality != nQua)
-                    {
-                        startIndex++;
-                        continue;
-                    }
+                    startIndex++;
+                    continue;
                 }
 
                 nSum += entryDatas[startIndex].m_nWeight;
@@ -69,6 +105,18 @@
             }
 
             return nSum;
+        }
+
+        /// <summary>
+        /// Shared by the weight sum and the pick, which must skip the same entries. nQua -1 allows
+        /// every quality; a null drawnData holds nothing back.
+        /// </summary>
+        private static bool CanDraw(WordEntryData entryInfo, int nQua, List<WordEntryData> drawnData)
+        {
+            if (nQua != -1 && entryInfo.m_pWordEntryCfg.m_nQuality != nQua)
+                return false;
+
+            return drawnData == null || !drawnData.Contains(entryInfo);
         }
 
         /// <summary>
